The "No of Prints" box takes any text. It can hold letters, a zero, a number far too long or nothing at all, and that text stands as the copy count for a barcode run. Users should only be able to enter a whole number from 1 to 9999. Other typed characters should be ignored, and a paste that does not fit should be refused whole. An empty or zero count should return to 1 on leaving the box or pressing Enter. Also let users step the count by one with the Up and Down keys and with small minus and plus buttons beside the box.

The copy count is a plain TextBox that starts at "1", is right-aligned and is 40 units wide. The only behaviour attached to it is a GotFocus handler that selects all the text. Nothing looks at what the user types, so the box is as happy with "abc" as with "12". Because txtNoOfPrints is a public field, the code that starts the print run probably reads its Text and converts it to a number, which means a bad entry surfaces late, away from the box where it could be put right.

The cheapest mistake to make is an empty box. Focusing it selects everything, so one press of Delete clears it, and today it stays empty however the user leaves it. Under the new behaviour the text goes back to "1" when focus moves away. A zero is treated the same way, since a print run of no copies is not something this panel needs to express.

I want the rule enforced inside the panel and not at each reader of the text. The field keeps its name and type, and its Text still holds a string, so code that reads it goes on working and simply sees better values. A separate numeric control would be tidier in theory, but it would change the type of a public field or require a second source of truth beside it. Filtering the existing TextBox avoids both.

Typing is filtered in PreviewTextInput, which lets a character through only if it lies between '0' and '9'. I compare against those two characters and do not use char.IsDigit, because that method also accepts digits from other scripts, which int.TryParse does not read. For the same reason I switch off the input method editor on this box, so composed text does not arrive by another route. The space bar needs its own treatment: a TextBox deals with it as a key press and PreviewTextInput is not raised for it, so PreviewKeyDown swallows it.

Filtering one character at a time has a consequence worth knowing. Someone who types "5 copies" ends up with "5", which is what they mean. Someone who types "1.5" ends up with "15", because the point is dropped and both digits stay. I accept that, since the result is in plain sight in the box and a fractional copy count has no right reading anyway. Today both entries would stay in the box exactly as typed.

The upper end needs a limit too, because a slip on the keyboard can ask for an enormous run, and a long enough string of digits does not fit an int at all. I settle on 9999: four digits suit the narrow box and leave plenty of room for label printing. The TextBox's own MaxLength does the work for typing, and I derive it from the constant so that the two cannot drift apart. Limits of this sort are a judgement, so the number sits in one named place where it is easy to raise.

Pasting cannot lean on MaxLength, because the TextBox shortens a paste that is too long instead of refusing it. A paste of "12345" over the selected "1" would quietly become "1234", a wrong count that looks deliberate. So the pasting handler works out how long the text would be afterwards, taking the current length less the selection plus the pasted length, and cancels if that exceeds the limit. Here that is 1 - 1 + 5, which is 5 against a limit of 4, so the box keeps "1". Today the same paste leaves "12345".

The same handler cancels anything that is not purely digits. This is strict: a number copied with a trailing space or line break is refused too. I considered trimming and inserting the cleaned text myself, but that means taking over caret, selection and length handling from the TextBox. Refusing a paste whole is predictable, and the user can still type the number.

Correction on leaving the box goes through a helper that parses the text and falls back to the minimum when parsing fails or the value is below 1. Writing the parsed number back also tidies leading zeros, so "007" becomes "7". I deliberately do not force values above the maximum down at this point. If other code fills the box with, say, "12000", MaxLength does not stop that, and merely tabbing through the box should not alter it. Only the user's own entry and stepping are bound by 9999.

LostFocus alone is not enough. A default button in the hosting window can act on Enter while the box still has focus, and then an empty count would be read before any correction happens. So PreviewKeyDown corrects the count on Enter and leaves the event unhandled, and the key goes on to do whatever it does now. An access key such as Alt plus a letter could in principle bypass this in the same way; whether the host has one still has to be checked.

Once the box has a numeric meaning, stepping comes almost for free and spares most users the keyboard. Up and Down change the count by one, and the minus and plus buttons do the same through one shared method, which keeps the result between 1 and 9999. At "1", Down leaves "1"; at "9999", Up leaves "9999". An empty box counts as 1, so the first step up gives "2". After each step the text is selected, in line with what happens on focus, so a typed digit replaces it.

For the buttons I use RepeatButton, so holding one down keeps counting, which a plain Button does not do. They are not focusable. That keeps the tab order of the panel as it is and leaves the caret in the box while the mouse is used. They add 40 units to the right of the box in the same horizontal row, 20 each. I expect that to fit, as the row begins with a left margin of 80, a label of 80 and the box of 40, but the width of the hosting window still has to be checked.

One more thing to check is whether any code hides or disables txtNoOfPrints on its own. If so, the step buttons would remain visible and working beside it, and that code would do better to act on the whole panel. I do not build for that case now, because it is only a possibility. The description at the top of the file also needs to mention the number rule, since that comment is where a reader first learns what the panel collects.

Tests should pin down the text after each kind of entry: cleared and left gives "1", "0" followed by Enter gives "1", "007" gives "7", and a paste of "12a" or "12345" leaves the old text alone. A paste of "2000" with the caret beside an unselected "1" should also be refused, as it would make five digits, while the same paste over a selected "1" goes in. Stepping needs its two ends and the empty box covered. A last check is that a fresh panel still shows "1", so someone who never touches the box gets the same count as now.

@@ -5,6 +5,9 @@
  * then calls SetBarcodePanelType. This order matters because the preselection reads both
  * panelTypeList and comboBarcodePanel. SetBarcodePanelType gets a stored panel type id from the
  * database and selects the matching combo item, or the first item if none matches.
+ * The user can only enter a whole number from 1 to 9999 as the copy count. Typing and pasting are
+ * filtered, the Up/Down keys and the two step buttons change the count by one, and an empty or
+ * zero count goes back to 1 when the box loses focus or Enter is pressed.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Constants;
@@ -16,6 +19,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 
@@ -30,6 +35,14 @@
         public StackPanel spIsManualBarcodePrint;
         public CustomComboBox comboBarcodePanel;
         public Boolean isChecked = false;
+        /// <summary>
+        /// Smallest copy count; also the starting count and the fallback for an unusable entry.
+        /// </summary>
+        const int MinNoOfPrints = 1;
+        /// <summary>
+        /// Largest copy count the user can type, paste or step to.
+        /// </summary>
+        const int MaxNoOfPrints = 9999;
         /// <summary>
         /// Holds one entry per BarcodePanelTypeId value; it serves as the combo's ItemsSource and
         /// is also the list searched when preselecting the stored panel type.
@@ -56,13 +69,16 @@
             lblprint.Text = "No of Prints";
 
             txtNoOfPrints = new TextBox();
-            txtNoOfPrints.Text = "1";
+            txtNoOfPrints.Text = MinNoOfPrints.ToString();
+            txtNoOfPrints.MaxLength = MaxNoOfPrints.ToString().Length;
             txtNoOfPrints.TextAlignment = TextAlignment.Right;
             txtNoOfPrints.Height = 25;
             txtNoOfPrints.Width = 40;
 
             spNoOfPrint.Children.Add(lblprint);
             spNoOfPrint.Children.Add(txtNoOfPrints);
+            spNoOfPrint.Children.Add(CreateStepButton("-", -1));
+            spNoOfPrint.Children.Add(CreateStepButton("+", 1));
 
             StackPanel spBarCodePanelType = new StackPanel();
             // The three panels share gdMain's single cell, so this margin of -40 and the -80 on
@@ -99,6 +115,11 @@
             gdMain.Children.Add(spBarCodePanelType);
             gdMain.Children.Add(spNoOfPrint);
             txtNoOfPrints.GotFocus += txtNoOfPrints_GotFocus;
+            txtNoOfPrints.LostFocus += txtNoOfPrints_LostFocus;
+            txtNoOfPrints.PreviewTextInput += txtNoOfPrints_PreviewTextInput;
+            txtNoOfPrints.PreviewKeyDown += txtNoOfPrints_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtNoOfPrints, txtNoOfPrints_Pasting);
+            InputMethod.SetIsInputMethodEnabled(txtNoOfPrints, false);
 
             return gdMain;
         }
@@ -119,6 +140,82 @@
         }
         void txtNoOfPrints_GotFocus(object sender, RoutedEventArgs e)
         {
+            txtNoOfPrints.SelectAll();
+        }
+        void txtNoOfPrints_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CorrectNoOfPrints();
+        }
+        void txtNoOfPrints_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+        void txtNoOfPrints_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ChangeNoOfPrints(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    ChangeNoOfPrints(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // PreviewTextInput is not raised for the space bar, so it is stopped here.
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A default button can act on Enter while the box keeps its focus, so the
+                    // count is corrected before the key travels on.
+                    CorrectNoOfPrints();
+                    break;
+            }
+        }
+        void txtNoOfPrints_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(typeof(string)) as string;
+            // MaxLength would cut a long paste short and leave a wrong count, so a paste that does
+            // not fit is refused as a whole.
+            if (pasted == null || !IsDigitsOnly(pasted) ||
+                txtNoOfPrints.Text.Length - txtNoOfPrints.SelectionLength + pasted.Length > txtNoOfPrints.MaxLength)
+            {
+                e.CancelCommand();
+            }
+        }
+        RepeatButton CreateStepButton(string caption, int step)
+        {
+            RepeatButton btnStep = new RepeatButton();
+            btnStep.Content = caption;
+            btnStep.Height = 25;
+            btnStep.Width = 20;
+            // Keeps the tab order unchanged and the focus in the box while stepping.
+            btnStep.Focusable = false;
+            btnStep.Click += (sender, e) => ChangeNoOfPrints(step);
+            return btnStep;
+        }
+        static bool IsDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+        int GetNoOfPrints()
+        {
+            int count;
+            if (int.TryParse(txtNoOfPrints.Text, out count) && count >= MinNoOfPrints)
+            {
+                return count;
+            }
+            return MinNoOfPrints;
+        }
+        void CorrectNoOfPrints()
+        {
+            txtNoOfPrints.Text = GetNoOfPrints().ToString();
+        }
+        void ChangeNoOfPrints(int step)
+        {
+            int count = GetNoOfPrints() + step;
+            txtNoOfPrints.Text = Math.Max(MinNoOfPrints, Math.Min(MaxNoOfPrints, count)).ToString();
             txtNoOfPrints.SelectAll();
         }
         string GetBarcodePanelType()
